Plugins that look at traffic get the raw buffer and a count of the bytes that are valid in it. Everything past that count is stale or unused space. Each plugin that wants the text of a chunk, a trimmed copy of it, or the position of a header must do its own bounds handling. A plugin that forgets can match or log leftover bytes from an earlier read. DataEventArgs should offer a safe, ready-made way to read only the valid part: as a copy, as decoded text, and as a byte search. The existing members and the shared-buffer behaviour must not change.

DataEventArgs carries three things: the buffer BYTES, the number of meaningful bytes BytesCount, and the current ProxyRequest. The comment on the data events says that only the first BytesCount bytes of BYTES are meaningful. The comment on the class says the array is handed over as is and not copied. The server raises Recieving_From_Client and Recieving_From_FTP_Server with its own BYTES and BytesCount, so plugins see the server's receive buffer directly. That buffer is probably larger than most reads, and what lies past BytesCount is left over from earlier traffic.

The gap is that the class exposes the raw pieces and nothing else. A plugin that wants the text of a chunk has to remember to call an encoding with offset 0 and BytesCount. A plugin that looks for a byte sequence has to bound its loop by BytesCount and not by BYTES.Length. Here is a concrete case. The buffer is 8192 bytes, BytesCount is 5 and the valid bytes are "GET /". Encoding.ASCII.GetString(e.BYTES) returns an 8192-character string, and most of that is stale. A naive search for "Host" can find a match in bytes left from a previous request. Every plugin has to get this right on its own, and the server hands out the same array to all of them.

I want three read-only helpers on DataEventArgs that always respect the valid range. GetValidBytes returns a fresh array holding exactly the valid bytes. GetText(Encoding) decodes exactly those bytes. IndexOf(byte[] Pattern, int StartIndex) finds a byte sequence inside them. For the example above, GetText(Encoding.ASCII) gives "GET /", GetValidBytes gives a 5-byte array, and IndexOf for the bytes of "Host" from 0 gives -1 even if "Host" sits somewhere past position 5 in the buffer. If the valid part were "GET / HTTP/1.1\r\nHost: x", the search would return 16, where the H of Host begins.

I considered a few other designs. One is to copy the buffer in the constructor or trim BYTES there. That would break the documented contract that a handler changing BYTES changes the server's array, and it would add an allocation on every event, so it is out. Another is a settable BytesCount or a way to swap in a new buffer. That only makes sense if the server reads the values back after raising the event, which is a behaviour change outside this class. Read-only helpers leave the constructor, the three properties and the delegate signatures alone, so every current subscriber and the server's calls keep compiling and behave as they do now.

The helpers should not trust BytesCount blindly, because nothing in the constructor checks it. I plan a private ValidCount that returns 0 when BYTES is null or BytesCount is not positive, and otherwise the smaller of BytesCount and BYTES.Length. All three helpers go through it. A wrong count therefore gives a shorter result instead of an IndexOutOfRangeException or ArgumentOutOfRangeException inside a plugin's handler. ValidCount is private because BytesCount already exposes the raw number, and a second public count would only confuse plugin authors.

There are edge cases I need to fix in place. GetValidBytes with a zero ValidCount returns an empty array and skips Array.Copy, so a null BYTES is safe. GetText returns string.Empty when ValidCount is 0, which avoids passing a null array to the encoding. It throws ArgumentNullException for a null encoding, because guessing a default encoding for proxy traffic would hide mistakes. IndexOf throws ArgumentNullException for a null pattern. It returns -1 for an empty pattern, a negative StartIndex, a StartIndex past the valid range, or a pattern longer than the valid range. In the last two of those cases the loop bound Count - Pattern.Length is simply below StartIndex; the first two return before the loop.

The search is a plain nested comparison. The outer index runs from StartIndex up to and including Count - Pattern.Length, so a match that ends exactly at the last valid byte is found and nothing past it is read. The inner loop stops at the first mismatching byte. Chunks here are socket reads, so a simple scan is fine, and it keeps the code in the same straightforward style as the rest of the class.

The change needs System.Text for Encoding, so the using list grows by one line. The two doc comments that describe the valid byte count should mention the helpers, so plugin authors find them where they already read about BytesCount. The class comment keeps its statement that BYTES is shared, and it gains a note that GetValidBytes returns a copy. That makes clear which path lets a plugin modify traffic and which does not.

The names stay in the file's existing style, which uses PascalCase method names and PascalCase parameters such as Message. Nothing else in the class is renamed or reordered, and the nested delegates and other event args classes are untouched. ClientEventArgs and RequestEventArgs carry no buffer, so they need nothing.

A test should construct DataEventArgs over a large buffer with stale bytes after a small BytesCount. It should check that GetValidBytes has length BytesCount and matching contents, and that GetText returns only the valid prefix. It should also check that IndexOf finds a pattern ending exactly at BytesCount and returns -1 for a pattern that only appears after it. Further cases: a BytesCount larger than the buffer is clamped, a negative BytesCount gives empty results, a null BYTES with count 0 gives an empty array and empty string, and null arguments raise ArgumentNullException. Finally, changing the array returned by GetValidBytes must leave BYTES unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 namespace SharpProxyService
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Data events pass the buffer together with a valid byte count; only the first BytesCount
-        /// bytes of BYTES are meaningful.
+        /// bytes of BYTES are meaningful. DataEventArgs offers helpers that read only that valid part.
         /// </summary>
         public abstract event DataEventHandler Sending_To_Client;
         public abstract event DataEventHandler Sending_To_Server;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The buffer is handed over as is, not copied, so a handler that changes BYTES sees the
-        /// same array as the server.
+        /// same array as the server. GetValidBytes returns a copy of the valid part; GetText and
+        /// IndexOf read the valid part without changing it.
         /// </summary>
         public class DataEventArgs : EventArgs
         {
@@ -75,11 +77,70 @@
             public byte[] BYTES{ get { return _BYTES; } }
             public int BytesCount { get { return _BytesCount; } }
 
+            /// <summary>
+            /// Number of bytes the helpers may read: BytesCount limited to the buffer bounds.
+            /// </summary>
+            private int ValidCount
+            {
+                get
+                {
+                    if (_BYTES == null || _BytesCount <= 0)
+                        return 0;
+                    return Math.Min(_BytesCount, _BYTES.Length);
+                }
+            }
+
             public DataEventArgs(byte[] __BYTES, int __BytesCount, ProxyRequest __CurrentRequest)
             {
                 this._CurrentRequest = __CurrentRequest;
                 this._BYTES = __BYTES;
                 this._BytesCount = __BytesCount;
+            }
+
+            /// <summary>
+            /// Returns a copy of the first BytesCount bytes of BYTES.
+            /// </summary>
+            public byte[] GetValidBytes()
+            {
+                byte[] Result = new byte[ValidCount];
+                if (Result.Length > 0)
+                    Array.Copy(_BYTES, 0, Result, 0, Result.Length);
+                return Result;
+            }
+
+            /// <summary>
+            /// Decodes the first BytesCount bytes of BYTES with the given encoding.
+            /// </summary>
+            public string GetText(Encoding TextEncoding)
+            {
+                if (TextEncoding == null)
+                    throw new ArgumentNullException("TextEncoding");
+                int Count = ValidCount;
+                if (Count == 0)
+                    return string.Empty;
+                return TextEncoding.GetString(_BYTES, 0, Count);
+            }
+
+            /// <summary>
+            /// Searches the first BytesCount bytes of BYTES for Pattern, starting at StartIndex.
+            /// Returns the position of the first match, or -1 if there is none.
+            /// </summary>
+            public int IndexOf(byte[] Pattern, int StartIndex)
+            {
+                if (Pattern == null)
+                    throw new ArgumentNullException("Pattern");
+                int Count = ValidCount;
+                if (Pattern.Length == 0 || StartIndex < 0)
+                    return -1;
+                for (int i = StartIndex; i <= Count - Pattern.Length; i++)
+                {
+                    int j = 0;
+                    while (j < Pattern.Length && _BYTES[i + j] == Pattern[j])
+                        j++;
+                    if (j == Pattern.Length)
+                        return i;
+                }
+                return -1;
             }
         }
 
